A wrapping bitmap background can repeat in both directions or, with the data's `mWrapX` setting, only horizontally. In that case the rows outside the texture are left undrawn. There is no matching way to make a layer repeat only vertically, such as a tall strip or a climbing shaft whose columns should stop at the texture's left and right edges. Today such a layer tiles sideways across the whole screen.

Add a public `mWrapY` option on the bitmap background so that a wrapping layer can be limited to the texture's width. Layers that don't set it must draw exactly as they do now.

In the wrapping path, `Draw` first turns the camera's top-left into a texture-space offset. It subtracts `roomPos` and `mPosition` and applies parallax. When `mBackgroundData.mWrapX` is set, it builds a camera-sized `spriteRect` at that offset and narrows its vertical span to the part that overlaps texture rows 0 to `mTexture.Height`. It then shifts the span back into screen space and intersects it with the camera-sized `source`. The draw position `zero` comes from the corner of that intersection. All of the clipping is written inline and only for the Y axis, so there is no way to clip columns for a layer that should repeat only vertically.

The data class is shared and loaded from content, so I don't want to change its shape. Instead I'll add a public `bool mWrapY` field to this class. It defaults to false. The code that builds backgrounds, or a subclass such as the breach background, can set it after construction. The building code already gets a `THBitmapBackground` back and the breach background calls `base.Draw`, so nothing they do today changes.

I could copy the twenty-odd lines of Y clipping and rename Top/Bottom to Left/Right. That would leave two near-identical ladders of comparisons to keep in step. I'd rather pull the one-axis overlap logic into a private static helper, `ClipToTextureSpan(ref start, ref length, textureLength)`, and call it once per axis. I'm passing locals by ref instead of `ref spriteRect.Y` because I'd rather not rely on whether `RectangleF` exposes fields or properties.

The helper has to reproduce the existing branches exactly, or `mWrapX` layers will shift. Take `end = start + length`, which is `Bottom` when start is `Y`. If 0 is at or past `end`, the length becomes 0. If 0 is before `start`, the length becomes 0 when the texture ends before `start`, or `textureLength - start` when it ends before `end`, and otherwise stays as it is. In the remaining case, where the span straddles 0, the length becomes `end` when the texture reaches past `end` and `textureLength` otherwise, and `start` becomes 0. This matches the old `spriteRect.Bottom - y` with `y` being 0. The old comparisons cast to double. Comparing float values widened to double gives the same results as comparing them directly, so dropping the casts changes nothing.

A worked check against the existing comment: texture 200 high, camera 272 high, offset Y of -50. The start is -50 and the end is 222. The span straddles 0, so the length becomes min(222, 200) = 200 and the start becomes 0. Subtracting the offset moves Y to 50, giving screen rows 50 to 250, the same as before. For the new axis, take a texture 320 wide, a camera 480 wide and an offset X of -40. Today `mWrapY` doesn't exist and `source` stays the full 480-wide window, so the sampler tiles the strip across the screen. With `mWrapY` set, the start is -40 and the end is 440, so the length becomes 320 and the start becomes 0. After the shift the rect is X 40, width 320. Intersecting with the camera window gives 40 to 360, and `zero` becomes (40, y), so only those columns are drawn.

The outer condition becomes `mWrapX || mWrapY`. The shared steps stay shared: building the rect, shifting `Location`, intersecting with `source`, and setting `zero`. Inside, each flag narrows its own axis. If both flags are set, both axes are clipped and the layer draws as one copy clipped to its texture, which is a reasonable reading of "repeat in neither direction". A span that misses the texture on the new axis ends up with zero width. The existing early return for an empty `source` then skips the draw, as it already does for an off-screen band.

The comment above the clipping block describes only the row band, so I'll reword it to cover both axes and keep the 200/272/-50 example, which still holds. The snapping, shader parameters and pass loop don't depend on which axis was clipped and need no changes.

A test should pin the helper's four outcomes on both sides of each comparison: a span entirely before 0, one entirely past the texture, one starting inside and running past the end, and one straddling 0 with a texture both shorter and longer than the span. It should also check that `mWrapX` alone yields the same `source` and `zero` as before for the example above.

@@ -17,6 +17,12 @@
         /// Loaded once in the constructor through the ContentManager.
         /// </summary>
         public Texture2D mTexture;
+
+        /// <summary>
+        /// When set on a wrapping layer, the image repeats only vertically: screen columns outside
+        /// texture columns 0 to Width are not drawn. The horizontal counterpart of mWrapX.
+        /// </summary>
+        public bool mWrapY;
 
         public THBitmapBackground(ContentManager content, THBackgroundData backgroundData)
           : base(backgroundData)
@@ -58,30 +64,28 @@
                 // moving the layer scrolls the tiled image.
                 vector2 -= mPosition;
                 vector2 *= mBackgroundData.mParallax;
-                // Limits drawing to the screen band that texture rows 0 to Height cover. With a
-                // texture 200 high, a 272-high camera and an offset Y of -50, the band becomes
-                // screen y 50 to 250. That band is also where the sprite is drawn.
-                if (mBackgroundData.mWrapX)
+                // Limits drawing to the screen band that texture rows 0 to Height (mWrapX) and/or
+                // columns 0 to Width (mWrapY) cover. With a texture 200 high, a 272-high camera
+                // and an offset Y of -50, the row band becomes screen y 50 to 250. That band is
+                // also where the sprite is drawn.
+                if (mBackgroundData.mWrapX || mWrapY)
                 {
                     RectangleF spriteRect = new RectangleF(vector2.X, vector2.Y, camera.GetSize().X, camera.GetSize().Y);
-                    float y = 0f;
-                    float bottom = (float)mTexture.Height;
-                    if (y >= (double)spriteRect.Bottom)
-                        spriteRect.Height = 0.0f;
-                    else if (y < (double)spriteRect.Top)
+                    if (mBackgroundData.mWrapX)
                     {
-                        if (bottom < (double)spriteRect.Top)
-                            spriteRect.Height = 0.0f;
-                        else if (bottom < (double)spriteRect.Bottom)
-                            spriteRect.Height = bottom - spriteRect.Top;
+                        float top = spriteRect.Y;
+                        float height = spriteRect.Height;
+                        ClipToTextureSpan(ref top, ref height, (float)mTexture.Height);
+                        spriteRect.Y = top;
+                        spriteRect.Height = height;
                     }
-                    else
+                    if (mWrapY)
                     {
-                        if ((double)bottom >= (double)spriteRect.Bottom)
-                            spriteRect.Height = spriteRect.Bottom - y;
-                        else
-                            spriteRect.Height = bottom - y;
-                        spriteRect.Y = y;
+                        float left = spriteRect.X;
+                        float width = spriteRect.Width;
+                        ClipToTextureSpan(ref left, ref width, (float)mTexture.Width);
+                        spriteRect.X = left;
+                        spriteRect.Width = width;
                     }
                     spriteRect.Location -= vector2;
                     source = (RectangleF)Rectangle.Intersect((Rectangle)source, (Rectangle)spriteRect);
@@ -157,5 +161,30 @@
             }
             spriteBatch.End();
         }
+
+        // Narrows one axis of a texture-space span (start, length) to the part that overlaps
+        // texture coordinates 0 to textureLength. A span that misses the texture gets a length of
+        // zero.
+        private static void ClipToTextureSpan(ref float start, ref float length, float textureLength)
+        {
+            float end = start + length;
+            if (0.0f >= end)
+                length = 0.0f;
+            else if (0.0f < start)
+            {
+                if (textureLength < start)
+                    length = 0.0f;
+                else if (textureLength < end)
+                    length = textureLength - start;
+            }
+            else
+            {
+                if (textureLength >= end)
+                    length = end;
+                else
+                    length = textureLength;
+                start = 0.0f;
+            }
+        }
     }
 }
